Calling Rebuild more than once on a scrolling text breaks it: each call doubles the text that is already doubled, so the copies keep multiplying. Rebuild should be safe to call repeatedly, and it should still pick up text that was changed from outside.

When the text overflows, Rebuild prepares it for looping by appending a spacer and then doubling the string in place on the Text component. For horizontal text it adds ten spaces and then appends the whole string to itself. For vertical text it adds newlines and then the copy. The Text component is the only place the string lives afterwards. A comment in the horizontal branch already warns that a second call without a reset doubles the doubled string. So any caller who rebuilds to re-apply the layout gets four copies, then eight. The widths measured from those copies also grow, so the scroll end point moves with them. Rebuild is public and meant to be the entry point for re-laying out, so this is a real gap.

Restoring a single saved original text would fix the repeat, but it would break a caller who assigns a new string to the Text and then calls Rebuild. That works today on the first call, and it must keep working. So I keep two strings: the original and the text as the last Rebuild left it. At the start of Rebuild, if the Text still holds exactly what the last Rebuild produced, I put the original back. Otherwise the string was changed from outside, and it becomes the new original. At the end of Rebuild I record the current text. In the best-fit branches the text is not modified, so the recorded text equals the original and restoring it changes nothing.

On the first call the recorded text is null. It differs from any real string, so the current text is taken as the original, which is the current behaviour. The warning comment in the horizontal branch becomes false and needs rewording. RestartHorScroll does not touch the string, so it is unaffected.

Take "Hello", overflowing horizontally. Today the first Rebuild yields "Hello" plus ten spaces plus "Hello" plus ten spaces. A second call doubles that again, to four copies. With the change the second call restores "Hello" and produces the same two-copy string again. If a caller sets the text to "Bye" and rebuilds, that string no longer matches the recorded one, so "Bye" becomes the original. A test should check that two Rebuild calls leave identical text and that an externally set text survives a Rebuild.

@@ -32,6 +32,10 @@
 		private TextAnchor textAnchor;
 		/// <summary> Settings used by unity to calculate text's size </summary>
 		private TextGenerationSettings setting;
+		/// <summary> Text as it was before Rebuild doubled it for scrolling </summary>
+		private string originalText;
+		/// <summary> Text as the last Rebuild left it, tells our own doubling apart from a new text </summary>
+		private string builtText;
 
 		/// <summary> How many Unity Unit scrolls down in a second? (Units don't actually exist in Unity, but let's think in them.)</summary>
 		public float speed = 10;
@@ -100,6 +104,12 @@
 				return;
 			//New rebuild means we stop any ongoing scrolls and fitting specialties
 			StopAllCoroutines();
+			// If the text is still what the last Rebuild produced, go back to the undoubled
+			// original. Anything else was set from outside and becomes the new original.
+			if ( text.text == builtText )
+				text.text = originalText;
+			else
+				originalText = text.text;
 			//Besides we need to disable all stretching
 			text.horizontalOverflow = horizontalWrap == HorizontalWrapMode.Wrap ? 
 									HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
@@ -135,8 +145,8 @@
 					//starting text and  the text we scroll in. The repeated text is needed to make
 					//the scrolling smooth
 					text.text += "          ";
-					// The text is doubled in place. Calling Rebuild again without resetting
-					// text.text doubles the already doubled string.
+					// The text is doubled in place. The next Rebuild restores the original
+					// before doubling again, so repeated calls don't pile up copies.
 					text.text += text.text;
 					//settings are checked once more to correct for the added spaces
 					TextAnchor left = GetLeftAlignment( textAnchor );
@@ -187,6 +197,9 @@
 				}
 			}
 
+			//Remember what we left behind so the next Rebuild can recognise and undo it
+			builtText = text.text;
+
 			//At this point we have a static non-stretching text that either overflows to the right
 			//or downwards at a steady predetermined rate
 		}
